Saving annotation tool settings is all or nothing. Code that has changed only one tool, such as the freehand pen, still has to save every tool's settings. That takes the other tools' values from whatever model it holds, which may be out of date, and it works through all the numbered stamp text keys as well.

Code inside the serialiser assembly should be able to save the settings of just the tools it names, one or several at a time, and leave the keys of the other tools alone. A full save must keep working exactly as today, with the same keys, values and order.

The annotation save is one long method. Serialise takes an AnnotationToolsConfiguration, sets section_name to ANNOTATIONS_SECTION, and then runs straight through ellipse, freehand, highlight, line, rectangle, stamp, sticky and text keys. For each property except StampToolRecentText, whose texts are paired with string.Empty as the default, it passes the key, the value from _defaultAnnotationTools and the value from the model to _config. Nothing in it depends on which tool the caller actually touched, and the only argument is the model, so the caller has no way to say.

That is fine when the model is the complete current truth. It is awkward when a caller has changed one tool and holds the rest from an earlier read. Every other tool's value in that model goes to _config again, so an older sticky colour or text pen size can replace a newer one. The caller must either reload the whole model first or accept that risk. The stamp tool also makes a small save heavier, because STAMP_COUNT numbered text keys are visited whatever the caller meant to store.

I take a concrete case. A model has FreehandPenSize changed from 2 to 5, and its StickyPenSize is 1 from an older read while the configuration now holds 3. Today a save passes Freehand_PenSize with 5, which is wanted, and also passes Sticky_PenSize with 1, which is not. With a save limited to the freehand tool, only Freehand_PenColour, Freehand_PenFillStyle and Freehand_PenSize reach _config, and the sticky value of 3 is never touched.

The keys already suggest the right unit of selection. They carry prefixes such as EllipseTool_, Freehand_, Highlight_, LineTool_, RectangleTool_, Sticky_ and TextTool_, and the method already writes them in contiguous runs by tool. So I want a flags enum with one value per tool, and a second Serialise that takes the model and a combination of those values. The existing one-argument Serialise then simply asks for all of them.

I keep the one-argument signature as it is because it has callers: the server's settings file and the tests run Serialise on larger models, and the annotation save is probably reached from there. They should notice nothing. A separate two-argument method is safer than an optional parameter, since the old method stays exactly as it is called today. The new first parameter is still AnnotationToolsConfiguration, so it should not compete with the Serialise methods for other models.

Inside, I split the long run into one private method per tool. The alternative is to wrap each run in a condition within the same method, but that re-indents nearly every save call and leaves a method that is even longer. With separate methods the save calls stay word for word as they are, which matters here because a mistyped key would quietly lose a stored setting. Each method receives section_name and annotation_tools under the names the calls already use.

I also consider comparing the model with what is stored and saving only the differences. That does not solve the problem: a stale value differs from the stored one just as a fresh edit does, and the serialiser cannot tell them apart. Only the caller knows which tool was edited, so the caller has to say.

One key does not sit with its tool. KeepStampToolSelected is written between the highlight and line keys, although by meaning it belongs to the stamp tool. If I move it in with the other stamp keys, a full save visits keys in a different order, and probably a newly created section would then list them differently. So I save it from the selecting method at its present position, under the stamp condition, and say in a comment why it stands apart. A stamp-only save therefore still includes it.

Order in general is decided by the selecting method and not by the caller. Freehand combined with Highlight gives the value 6, and so does Highlight combined with Freehand; both write the three freehand keys first and the three highlight keys after them. For the full set each tool method is called in the order its run has today, so the sequence of calls on _config is identical.

At the edges, the empty selection writes nothing and returns a fresh SerialiseResult, which seems a reasonable answer to a caller that works out its selection and finds nothing to save. Bits that match no tool are ignored, since each condition looks only for its own bit. I see no value in throwing there: the enum has eight tool values, the full set is built from exactly those, and a stray bit can only come from a deliberate cast or from an operator such as ~ applied to a value.

A partial save has one more useful effect. The fonts of the stamp, sticky and text tools are read without null checks on both models. With a selection, only the selected tools' properties are read, so a freehand save does not depend on the text font being present. I do not add null checks, and a full save behaves as before when a font is missing. I only make the method description say what is read.

Several comments become wrong if I leave them. The description of STAMP_COUNT says Serialise always writes that many text keys, which now holds only when the stamp tool is included. The notes on _defaultAnnotationTools and _config speak of calls in Serialise, while those calls move into the per-tool methods. The file summary says each annotation property is visited. The two remarks about the result object also need to come together, because the object now lives in the short selecting method and the text tool method has nothing to return.

The stored format is unchanged. No key name, section name or default moves, the int casts for enum properties stay, and reading the section needs no change because a partial save writes a subset of the same keys. The enum is nested in the class and internal, like the annotation Serialise itself, so nothing is added to the public surface. The Flags attribute comes from the System namespace, which the file should already get implicitly, given that it uses List without importing a namespace for it.

The tests should use a configuration that records its calls. One should check that the one-argument save and a save with the full set give the same sequence of keys and values, with KeepStampToolSelected still directly after Highlight_PenSize. One per tool should check that only that tool's keys arrive, with the stamp case covering KeepStampToolSelected, the thirty text keys and StampTool_TextColour. A last pair should pin a combination of two tools and the empty selection. The test project probably needs access to internals for this, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes a model of annotation tool settings into the "Annotations" section of an INI-style
  * configuration reached through the _config field, and declares the section names, key names,
- * parameter ids and static default models that IniSerialiser works with. Serialise visits each
- * annotation property in a fixed order and passes its key to _config together with the value from
- * the static _defaultAnnotationTools and the value from the model being saved. Enum properties are
+ * parameter ids and static default models that IniSerialiser works with. Serialise visits the
+ * annotation tools in a fixed order, all of them or only the groups that the caller selects, and
+ * passes each property's key to _config together with the value from the static
+ * _defaultAnnotationTools and the value from the model being saved. Enum properties are
  * stored as int values, each font is spread over six keys, and the recent stamp texts go to thirty
  * numbered multi-line keys.
  */
@@ -40,21 +41,49 @@
         /// </summary>
         const string ANNOTATIONS_SECTION = "Annotations";
 		/// <summary>
-		/// Number of StampTool_TextN keys that Serialise always writes, numbered 0 to 29, however
-		/// many recent stamp texts the model holds.
+		/// Number of StampTool_TextN keys written by every save that includes the stamp tool,
+		/// numbered 0 to 29, however many recent stamp texts the model holds.
 		/// </summary>
 		const int STAMP_COUNT = 30;
 
 		/// <summary>
+		/// The annotation tools whose settings can be saved on their own. Each value stands for all
+		/// the keys of one tool, and values can be combined to save several tools in one call.
+		/// </summary>
+		[Flags]
+		internal enum AnnotationToolGroups
+		{
+			/// <summary>
+			/// No tool; a save with this value writes no keys.
+			/// </summary>
+			None = 0,
+			Ellipse = 1 << 0,
+			Freehand = 1 << 1,
+			Highlight = 1 << 2,
+			Line = 1 << 3,
+			Rectangle = 1 << 4,
+			/// <summary>
+			/// The StampTool_ keys, including the recent stamp texts, and KeepStampToolSelected.
+			/// </summary>
+			Stamp = 1 << 5,
+			Sticky = 1 << 6,
+			Text = 1 << 7,
+			/// <summary>
+			/// Every tool; a new tool value has to be added here to be part of a full save.
+			/// </summary>
+			All = Ellipse | Freehand | Highlight | Line | Rectangle | Stamp | Sticky | Text
+		}
+
+		/// <summary>
 		/// Baseline annotation settings whose values are passed alongside the current ones on each
-		/// save call in Serialise; it is read without a null check, so it must be assigned before
-		/// Serialise runs or the first call throws a NullReferenceException.
+		/// annotation save call; it is read without a null check, so it must be assigned before any
+		/// tool group is saved or that save throws a NullReferenceException.
 		/// </summary>
 		static AnnotationToolsConfiguration _defaultAnnotationTools;
 
         /// <summary>
         /// Configuration target that receives every SaveChangedSetting and
-        /// SaveChangedMultiLineSetting call in Serialise; it is readonly, so it is fixed once the
+        /// SaveChangedMultiLineSetting call of an annotation save; it is readonly, so it is fixed once the
         /// instance is built.
         /// </summary>
         private readonly IConfigFile _config;
@@ -375,40 +404,130 @@
 		const string UPLOAD_FIELD_COUNT_KEY = "FieldCount";
 
 		/// <summary>
-		/// Saves each annotation tool setting to the "Annotations" section by passing the key, the
-		/// default value and the current value to _config; every key in the method goes to the same
-		/// section. The font objects on both models are read without null checks, while
+		/// Saves the settings of every annotation tool to the "Annotations" section.
+		/// </summary>
+		internal SerialiseResult Serialise(AnnotationToolsConfiguration annotation_tools)
+	    {
+			return Serialise(annotation_tools, AnnotationToolGroups.All);
+	    }
+
+		/// <summary>
+		/// Saves the settings of the selected annotation tools to the "Annotations" section by
+		/// passing the key, the default value and the current value to _config. Keys of tools that
+		/// are not selected are left alone, and their properties are not read from the model. The
+		/// font objects of selected tools are read without null checks on both models, while
 		/// StampToolRecentText may be null.
 		/// </summary>
-		internal SerialiseResult Serialise(AnnotationToolsConfiguration annotation_tools)
-	    {
-			// The result object is created at the start and returned unchanged at the end; nothing
-			// in this method adds to it.
+		internal SerialiseResult Serialise(AnnotationToolsConfiguration annotation_tools, AnnotationToolGroups groups)
+	    {
+			// The result object is returned as created; the save calls do not write into it.
 			var result = new SerialiseResult();
 			var section_name = ANNOTATIONS_SECTION;
 
+			// The order of the tools is fixed here, whatever order the caller combines them in.
+			if (groups.HasFlag(AnnotationToolGroups.Ellipse))
+			{
+				SaveEllipseTool(section_name, annotation_tools);
+			}
+			if (groups.HasFlag(AnnotationToolGroups.Freehand))
+			{
+				SaveFreehandTool(section_name, annotation_tools);
+			}
+			if (groups.HasFlag(AnnotationToolGroups.Highlight))
+			{
+				SaveHighlightTool(section_name, annotation_tools);
+			}
+			// This stamp key stands apart from the other stamp keys, so that a full save keeps
+			// writing it between the highlight and the line keys.
+			if (groups.HasFlag(AnnotationToolGroups.Stamp))
+			{
+				_config.SaveChangedSetting(section_name, "KeepStampToolSelected", _defaultAnnotationTools.KeepStampToolSelected, annotation_tools.KeepStampToolSelected);
+			}
+			if (groups.HasFlag(AnnotationToolGroups.Line))
+			{
+				SaveLineTool(section_name, annotation_tools);
+			}
+			if (groups.HasFlag(AnnotationToolGroups.Rectangle))
+			{
+				SaveRectangleTool(section_name, annotation_tools);
+			}
+			if (groups.HasFlag(AnnotationToolGroups.Stamp))
+			{
+				SaveStampTool(section_name, annotation_tools);
+			}
+			if (groups.HasFlag(AnnotationToolGroups.Sticky))
+			{
+				SaveStickyTool(section_name, annotation_tools);
+			}
+			if (groups.HasFlag(AnnotationToolGroups.Text))
+			{
+				SaveTextTool(section_name, annotation_tools);
+			}
+			return result;
+	    }
+
+		/// <summary>
+		/// Saves the EllipseTool_ keys.
+		/// </summary>
+		private void SaveEllipseTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			// Enum properties such as the back, fill and pen styles are cast to int on both sides,
 			// so the default and the current value reach SaveChangedSetting as the same type.
 			_config.SaveChangedSetting(section_name, "EllipseTool_BackStyle", (int)_defaultAnnotationTools.EllipseToolBackStyle, (int)annotation_tools.EllipseToolBackStyle);
 			_config.SaveChangedSetting(section_name, "EllipseTool_FillColour", _defaultAnnotationTools.EllipseToolFillColour, annotation_tools.EllipseToolFillColour);
 			_config.SaveChangedSetting(section_name, "EllipseTool_PenColour", _defaultAnnotationTools.EllipseToolPenColour, annotation_tools.EllipseToolPenColour);
 			_config.SaveChangedSetting(section_name, "EllipseTool_PenSize", _defaultAnnotationTools.EllipseToolPenSize, annotation_tools.EllipseToolPenSize);
+	    }
+
+		/// <summary>
+		/// Saves the Freehand_ keys.
+		/// </summary>
+		private void SaveFreehandTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			_config.SaveChangedSetting(section_name, "Freehand_PenColour", _defaultAnnotationTools.FreehandPenColour, annotation_tools.FreehandPenColour);
 			_config.SaveChangedSetting(section_name, "Freehand_PenFillStyle", (int)_defaultAnnotationTools.FreehandPenFillStyle, (int)annotation_tools.FreehandPenFillStyle);
 			_config.SaveChangedSetting(section_name, "Freehand_PenSize", _defaultAnnotationTools.FreehandPenSize, annotation_tools.FreehandPenSize);
+	    }
+
+		/// <summary>
+		/// Saves the Highlight_ keys.
+		/// </summary>
+		private void SaveHighlightTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			_config.SaveChangedSetting(section_name, "Highlight_PenColour", _defaultAnnotationTools.HighlightPenColour, annotation_tools.HighlightPenColour);
 			_config.SaveChangedSetting(section_name, "Highlight_PenFillStyle", (int)_defaultAnnotationTools.HighlightPenFillStyle, (int)annotation_tools.HighlightPenFillStyle);
 			_config.SaveChangedSetting(section_name, "Highlight_PenSize", _defaultAnnotationTools.HighlightPenSize, annotation_tools.HighlightPenSize);
-			_config.SaveChangedSetting(section_name, "KeepStampToolSelected", _defaultAnnotationTools.KeepStampToolSelected, annotation_tools.KeepStampToolSelected);
+	    }
+
+		/// <summary>
+		/// Saves the LineTool_ keys.
+		/// </summary>
+		private void SaveLineTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			_config.SaveChangedSetting(section_name, "LineTool_PenColour", _defaultAnnotationTools.LineToolPenColour, annotation_tools.LineToolPenColour);
 			_config.SaveChangedSetting(section_name, "LineTool_PenFillStyle", (int)_defaultAnnotationTools.LineToolPenFillStyle, (int)annotation_tools.LineToolPenFillStyle);
 			_config.SaveChangedSetting(section_name, "LineTool_PenSize", _defaultAnnotationTools.LineToolPenSize, annotation_tools.LineToolPenSize);
 			_config.SaveChangedSetting(section_name, "LineTool_PenStyle", (int)_defaultAnnotationTools.LineToolPenStyle, (int)annotation_tools.LineToolPenStyle);
+	    }
+
+		/// <summary>
+		/// Saves the RectangleTool_ keys.
+		/// </summary>
+		private void SaveRectangleTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			_config.SaveChangedSetting(section_name, "RectangleTool_BackStyle", (int)_defaultAnnotationTools.RectangleToolBackStyle, (int)annotation_tools.RectangleToolBackStyle);
 			_config.SaveChangedSetting(section_name, "RectangleTool_FillColour", _defaultAnnotationTools.RectangleToolFillColour, annotation_tools.RectangleToolFillColour);
 			_config.SaveChangedSetting(section_name, "RectangleTool_PenColour", _defaultAnnotationTools.RectangleToolPenColour, annotation_tools.RectangleToolPenColour);
 			_config.SaveChangedSetting(section_name, "RectangleTool_PenSize", _defaultAnnotationTools.RectangleToolPenSize, annotation_tools.RectangleToolPenSize);
 			_config.SaveChangedSetting(section_name, "RectangleTool_Recent", _defaultAnnotationTools.RectangleToolRecent, annotation_tools.RectangleToolRecent);
+	    }
+
+		/// <summary>
+		/// Saves the StampTool_ keys, including the recent stamp texts. KeepStampToolSelected is
+		/// not among them; Serialise saves it earlier.
+		/// </summary>
+		private void SaveStampTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			_config.SaveChangedSetting(section_name, "StampTool_BackColour", _defaultAnnotationTools.StampToolBackColour, annotation_tools.StampToolBackColour);
 			_config.SaveChangedSetting(section_name, "StampTool_BackStyle", (int)_defaultAnnotationTools.StampToolBackStyle, (int)annotation_tools.StampToolBackStyle);
 			// Each font is written as six separate keys, Bold, Italic, Name, Size, Strikethrough
@@ -441,6 +560,13 @@
 			// Keys after the stamp text loop continue in the same pattern, pairing each default
 			// value from _defaultAnnotationTools with the current value from annotation_tools.
 			_config.SaveChangedSetting(section_name, "StampTool_TextColour", _defaultAnnotationTools.StampToolTextColour, annotation_tools.StampToolTextColour);
+	    }
+
+		/// <summary>
+		/// Saves the Sticky_ keys.
+		/// </summary>
+		private void SaveStickyTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			_config.SaveChangedSetting(section_name, "Sticky_BackColour", _defaultAnnotationTools.StickyBackColour, annotation_tools.StickyBackColour);
 			_config.SaveChangedSetting(section_name, "Sticky_FontBold", _defaultAnnotationTools.StickyFont.Bold, annotation_tools.StickyFont.Bold);
 			_config.SaveChangedSetting(section_name, "Sticky_FontItalic", _defaultAnnotationTools.StickyFont.Italic, annotation_tools.StickyFont.Italic);
@@ -451,6 +577,13 @@
 			_config.SaveChangedSetting(section_name, "Sticky_PenColour", _defaultAnnotationTools.StickyPenColour, annotation_tools.StickyPenColour);
 			_config.SaveChangedSetting(section_name, "Sticky_PenSize", _defaultAnnotationTools.StickyPenSize, annotation_tools.StickyPenSize);
 			_config.SaveChangedSetting(section_name, "Sticky_TextColour", _defaultAnnotationTools.StickyTextColour, annotation_tools.StickyTextColour);
+	    }
+
+		/// <summary>
+		/// Saves the TextTool_ keys.
+		/// </summary>
+		private void SaveTextTool(string section_name, AnnotationToolsConfiguration annotation_tools)
+	    {
 			_config.SaveChangedSetting(section_name, "TextTool_BackColour", _defaultAnnotationTools.TextToolBackColour, annotation_tools.TextToolBackColour);
 			_config.SaveChangedSetting(section_name, "TextTool_BackStyle", (int)_defaultAnnotationTools.TextToolBackStyle, (int)annotation_tools.TextToolBackStyle);
 			_config.SaveChangedSetting(section_name, "TextTool_FontBold", _defaultAnnotationTools.TextToolFont.Bold, annotation_tools.TextToolFont.Bold);
@@ -462,9 +595,6 @@
 			_config.SaveChangedSetting(section_name, "TextTool_PenColour", _defaultAnnotationTools.TextToolPenColour, annotation_tools.TextToolPenColour);
 			_config.SaveChangedSetting(section_name, "TextTool_PenSize", _defaultAnnotationTools.TextToolPenSize, annotation_tools.TextToolPenSize);
 			_config.SaveChangedSetting(section_name, "TextTool_TextColour", _defaultAnnotationTools.TextToolTextColour, annotation_tools.TextToolTextColour);
-			// Returned as created at the start of the method; the save calls above do not write
-			// into it.
-			return result;
 	    }
 	}
 }
